A caller of VerifyCode cannot reliably tell why a round ended. Failures reach the listener only as display text, so telling a wrong code, where asking again makes sense, from a lost connection means comparing strings. A refused Start gives only false, and a cancelled round leaves no trace. Let callers ask the object how its latest round stands: not started, running, succeeded, wrong code, connection lost, not signed in, cancelled, or another error. The answer must already be right when the listener is called. Existing texts, return values, exceptions and the listener interface's members stay as they are.

The class runs a round and tells its listener about the end through two calls, Success with no argument and Failed with a string. That string is the whole of what a failing round says about itself. In the present lines it is one of three fixed texts: "connection lost" from the signed-out path, and "verification code incorrect" or "an unknown error occured" from Convert. A user interface that wants to offer another try after a mistyped code, but not after a dropped connection, has to compare against those sentences.

That is fragile in an obvious way. The texts read like something meant for a person, one of them even carries a spelling slip, and anyone who tidies the wording silently breaks every comparison. The information exists in a proper form right up to the last moment: Convert receives a UserAccountMessage.EError and the signed-out path knows exactly which case it is. The distinction is simply flattened into prose before it leaves the class.

Two more endings are thinner still. When Start takes its else branch it detaches the handlers and returns false, and the listener hears nothing. When a round is cancelled the listener is cleared without being called, which is deliberate and should remain so. In both cases code that looks at the object afterwards has no way to learn what happened, so it must keep its own flag beside it.

I want one readable value on the object that describes the latest round. A public enum, EOutcome, names the cases, and a property called Outcome with a private setter holds the current one. Its first member, None, is the default, so a freshly constructed object answers correctly without any work in the constructor. Pending covers the stretch between sending the request and its end, which also tells a caller whether there is something to cancel.

The alternative the code itself suggests is a richer listener: a second parameter on Failed, or another method on IVerifyCode. Either one breaks every class that implements the interface today, and neither helps with a refused Start or a cancelled round, where no callback takes place. A derived interface would avoid the breakage but needs a type test at each call and still leaves those two silent endings uncovered. A property is additive and serves all of them equally.

The moment at which the value changes matters more than the value itself. A listener will most naturally read it from inside Failed or Success, so it has to be set before the listener is called. On the success path I set it after SetVerified and before Success: if recording the number on the account throws, the object does not claim a success that the account has not taken in, and it stays Pending, which matches the state it is still in.

In Start I set Pending after the request has gone out and the state has moved to StateVerifyingCode. If I set it earlier and SendVerifyCode threw, the object would say a round is running while its state had never left StateNull. With the later position a failed send leaves the previous answer in place. The else branch records NotSignedIn just before returning false, and that overwrites what an earlier round left behind, because the value describes the latest attempt rather than the best one.

The failing exits need some care so that the value and the text cannot drift apart. If I kept Convert producing strings and added a second switch producing enum values, two lists would have to agree on every error. Instead the message error is turned into an EOutcome once, by ConvertToOutcome, and a single FailureText method turns an outcome into the sentence for the listener. The fixed "connection lost" literal moves there too, so all three texts sit together, character for character as they are now.

The signed-out exit and the failed-result exit then differ only in which outcome they carry. Both now call Failed, clear the listener, remove the handlers and return to StateNull, in that order. I put that sequence in one private method, Fail, with setting the outcome as its first step. The order must not change: the listener still runs before the teardown, and the comment on the success path, which says that a Start made from inside Success or Failed meets StateVerifyingCode and throws, has to stay true.

Take a result message whose error is eVERIFICATION_CODE_INCORRECT. Under the present lines Convert returns "verification code incorrect" and the listener's Failed receives it; nothing else remains afterwards. Under the new lines ConvertToOutcome returns EOutcome.CodeIncorrect, Fail stores it, and Failed receives the same "verification code incorrect". A listener that reads Outcome at that point sees CodeIncorrect and can prompt for the code again without looking at the sentence.

Now take a sign-out in the middle of a round. Today the listener gets "connection lost" and the object returns to StateNull. Afterwards the listener gets the same text and Outcome reads ConnectionLost, both during the call and after it. For any other error value in a result message, the text remains "an unknown error occured" and Outcome is UnknownError. A Cancel during a round still calls nobody, but Outcome moves from Pending to Cancelled.

The signature of VerifyCodeFailed changes from a string to an EOutcome in the base State, in the override and in what the message handler passes in. State is a private nested class, so nothing outside VerifyCode can depend on it. Convert is private as well, and I rename it because a method that yields an outcome rather than a text deserves a name that says so. Start and Cancel keep their public signatures, and IVerifyCode gains only documentation that points its implementers to the new value.

One thing I leave alone on purpose is how long a value lives. It stays until the next Start is accepted or refused, or until a running round ends. Clearing it after the callback would make it useless to code that checks later, and there is no natural moment at which a finished round stops being the latest one. I also make no promise about reading it from another thread; the fields here carry no locking in these lines, and this property follows suit.

A test should pin down the value inside the callbacks as well as after them, since that is where a wrong order would show. The cases are None after construction, Pending after an accepted Start, Succeeded inside Success, CodeIncorrect, UnknownError and ConnectionLost inside Failed together with their exact texts, NotSignedIn when Start returns false, and Cancelled with a listener that was never called. A case where sending throws should show that the earlier value survives, and a second accepted Start should bring back Pending after a failure.

@@ -5,7 +5,8 @@
  * Cancel; any event a state does not override throws InvalidOperationException from the base
  * State. Account and connection handlers are attached only while a round is starting or running,
  * and every exit back to StateNull detaches them. On success the account also records the number
- * as verified.
+ * as verified. Outcome tells how the latest round stands or how it ended, so callers need not
+ * compare the texts that are passed to the listener.
  */
 using System;
 using System.Text;
@@ -49,11 +50,17 @@
                         context._IVerifyCode = iverifycode;
                         context.SendVerifyCode(phonenrinfo.PhoneNr, phonenrinfo.PhoneNrType, code);
                         context.state = StateVerifyingCode.Instance;
+                        // Set only after the request went out. If sending throws, no round is
+                        // running and Outcome keeps its earlier value.
+                        context.Outcome = EOutcome.Pending;
                         return true;
                     }
                     else
                     {
                         context.RemoveEventHandlers();
+                        // The listener is not called for a refused Start; Outcome holds the
+                        // reason for the false result.
+                        context.Outcome = EOutcome.NotSignedIn;
                         return false;
                     }
                 }
@@ -75,12 +82,8 @@
             {
                 using (Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry(0, null, "SignedOut"))
                 {
-                    // Reports a lost connection with a fixed text, then does the same teardown as
-                    // the other exits.
-                    context._IVerifyCode.Failed("connection lost");
-                    context._IVerifyCode = null;
-                    context.RemoveEventHandlers();
-                    context.state = StateNull.Instance;
+                    // A sign-out during a round is reported as a lost connection.
+                    context.Fail(EOutcome.ConnectionLost);
                 }
             }
 
@@ -91,6 +94,9 @@
                     // The phone number is marked verified on the account before the listener hears
                     // of the success.
                     context._Account.SetVerified(context._PhoneNrInfo.PhoneNr);
+                    // Set after the account has recorded the number, and before the listener is
+                    // called so that it can already read the outcome.
+                    context.Outcome = EOutcome.Succeeded;
                     // The listener is called before the state returns to StateNull. A Start made
                     // from inside Success or Failed therefore still meets StateVerifyingCode and
                     // throws InvalidOperationException.
@@ -101,14 +107,11 @@
                 }
             }
 
-            internal override void VerifyCodeFailed (VerifyCode context, string error)
+            internal override void VerifyCodeFailed (VerifyCode context, EOutcome outcome)
             {
                 using (Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry(0, null, "VerifyCodeFailed"))
                 {
-                    context._IVerifyCode.Failed(error);
-                    context._IVerifyCode = null;
-                    context.RemoveEventHandlers();
-                    context.state = StateNull.Instance;
+                    context.Fail(outcome);
                 }
             }
 
@@ -117,7 +120,8 @@
                 using (Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry(0, null, "Cancel"))
                 {
                     // Clears the listener without calling it, so a cancelled round reports
-                    // nothing.
+                    // nothing to it. Only Outcome shows that the round was cancelled.
+                    context.Outcome = EOutcome.Cancelled;
                     context._IVerifyCode = null;
                     context.RemoveEventHandlers();
                     context.state = StateNull.Instance;
@@ -204,7 +208,7 @@
                                     }
                                     else
                                     {
-                                        _State.VerifyCodeFailed(this, Convert(e.UserAccountMessage.ieResult.m_eError));
+                                        _State.VerifyCodeFailed(this, ConvertToOutcome(e.UserAccountMessage.ieResult.m_eError));
                                     }
                                 }
                                 else
@@ -258,15 +262,53 @@
             }
         }
 
-        private string Convert (UserAccountMessage.EError error)
-        {
-            // Only an incorrect code gets its own text; every other error maps to the generic
-            // text.
+        /// <summary>
+        /// Ends a running round with a failure: records the outcome, tells the listener and
+        /// returns to StateNull.
+        /// </summary>
+        private void Fail (EOutcome outcome)
+        {
+            using (Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry(0, null, "Fail"))
+            {
+                // The outcome is set first, so the listener can read it from inside Failed. The
+                // listener is called before the teardown, as on the success path.
+                Outcome = outcome;
+                _IVerifyCode.Failed(FailureText(outcome));
+                _IVerifyCode = null;
+                RemoveEventHandlers();
+                state = StateNull.Instance;
+            }
+        }
+
+        private EOutcome ConvertToOutcome (UserAccountMessage.EError error)
+        {
+            // Only an incorrect code gets its own outcome; every other error maps to the generic
+            // one.
             switch (error)
             {
-                case UserAccountMessage.EError.eVERIFICATION_CODE_INCORRECT: return "verification code incorrect";
+                case UserAccountMessage.EError.eVERIFICATION_CODE_INCORRECT: return EOutcome.CodeIncorrect;
+                default: return EOutcome.UnknownError;
+            }
+        }
+
+        private string FailureText (EOutcome outcome)
+        {
+            // The texts for the listener; only outcomes that are passed to Fail get here.
+            switch (outcome)
+            {
+                case EOutcome.ConnectionLost: return "connection lost";
+                case EOutcome.CodeIncorrect: return "verification code incorrect";
                 default: return "an unknown error occured";
             }
+        }
+
+        /// <summary>
+        /// How the latest round stands or how it ended. It is up to date when the listener is
+        /// called, and keeps its value until the next Start is accepted or refused.
+        /// </summary>
+        public EOutcome Outcome {
+            get;
+            private set;
         }
 
         public Cynotor.Vccb.Account.Profile.PhoneNrInfo _PhoneNrInfo {
@@ -284,12 +326,39 @@
             internal virtual void Cancel (VerifyCode context) { throw new InvalidOperationException(); }
             internal virtual void SignedOut (VerifyCode context) { throw new InvalidOperationException(); }
             internal virtual void VerifyCodeSuccess (VerifyCode context) { throw new InvalidOperationException(); }
-            internal virtual void VerifyCodeFailed (VerifyCode context, string error) { throw new InvalidOperationException(); }
+            internal virtual void VerifyCodeFailed (VerifyCode context, EOutcome outcome) { throw new InvalidOperationException(); }
+        }
+
+        public enum EOutcome
+        {
+            /// <summary>No round has been started yet.</summary>
+            None,
+            /// <summary>The code was sent and the result is awaited.</summary>
+            Pending,
+            /// <summary>The phone number was verified.</summary>
+            Succeeded,
+            /// <summary>The code was wrong; another code can be tried.</summary>
+            CodeIncorrect,
+            /// <summary>The account was signed out while the result was awaited.</summary>
+            ConnectionLost,
+            /// <summary>Start returned false because the account was not signed in.</summary>
+            NotSignedIn,
+            /// <summary>The round was ended by Cancel.</summary>
+            Cancelled,
+            /// <summary>The result message carried any other error.</summary>
+            UnknownError
         }
 
         public interface IVerifyCode
         {
+            /// <summary>
+            /// The phone number was verified.
+            /// </summary>
             void Success();
+            /// <summary>
+            /// The round failed. The text is meant for display; use VerifyCode.Outcome to tell
+            /// the failures apart.
+            /// </summary>
             void Failed (string error);
         }
     }
